The disk benchmark tests only ever pass CancellationToken.None, so nothing checks what happens when a user cancels a run. A cancelled write-and-read run should not leave its temporary test file behind. A cancelled read-only pass should not touch the file it reads. Neither run should report 100 percent progress as if it had finished. The full run's progress reports are also checked only by their last value. Please add tests covering cancellation of both benchmarks, and check that progress in a full run stays between 0 and 100 and never goes backwards.

Every call in this test class passes CancellationToken.None to ToolBenchmarks.Disk and ToolBenchmarks.Read. The token parameter is part of both signatures, so cancellation is a supported path, but the tests never take it. That path is the one most likely to leave litter. The write benchmark creates its own test file, and an early exit is where cleanup usually gets skipped. A regression there would leave a file of up to 4096 MiB in the user's folder, and no current test would fail.

The progress callback is also checked only loosely in the full run. WriteAndReadReportsBothSpeedsAndLeavesNoFile asserts only that the last value is 100. A sequence like 40, 10, 250, 100 would pass, and so would any values above 100 before the end. The read-only test already pins the exact sequence { 66, 100 }. An exact sequence for the 64 MiB write-and-read run would tie the test to internal chunking, which is not what it should be about. Bounds and ordering are the right strength there.

For cancellation I use a CancellationTokenSource that is cancelled before the call. Cancelling from inside the progress callback on some later report would test more of the loop, but it would rely on how often progress is reported. A token cancelled up front is deterministic. The benchmark probably checks the token at least once per chunk, so the call should throw before it finishes. The size passed is 64, which is valid. The range check that the third test shows running first therefore cannot throw ArgumentOutOfRangeException and hide the cancellation.

I use Assert.ThrowsAny<OperationCanceledException> rather than Assert.Throws. Whether the code calls ThrowIfCancellationRequested or some API that throws a subclass is an internal detail. Both are correct ways to report cancellation, and Throws would reject the subclass. ThrowsAny also still rejects an IOException or a silent return.

For the Disk case the assertions follow the shape of the full-run test. Directory.GetFileSystemEntries(folder) must be empty afterwards, so no test file survives the cancelled run. The collected percents must not contain 100, because a cancelled run must not claim it finished. A bare cancelled run probably reports nothing at all, but I do not pin that. A report of, say, 0 before the first check is harmless.

For the Read case I reuse the setup of the existing read-only test on a smaller scale. I write a 1 << 20 byte file of seeded random bytes and record its write time. Then I call Read with the cancelled token. Afterwards the bytes and the UTC write time must be unchanged, the folder must hold only sample.bin, and 100 must not appear among the reports. The existing comment explains why equal bytes plus an unchanged write time show no write happened, and the same reasoning applies here.

The progress check becomes a small private static helper, AssertRising. It walks the list and asserts each value is within 0 to 100 and not below the previous one, using Assert.InRange and Assert.True. It is a helper because the check is a loop and would clutter the test body. I call it only in the full-run test. The read-only test's exact list already implies rising values, and the cancelled tests assert the absence of 100 instead. Take two example sequences under the old and new full-run checks. The sequence 10, 5, 100 passes today, since the last value is 100. With the helper it fails at 5, which is below 10. The sequence 50, 100, 100 passes both checks, because repeats are allowed.

The header comment lists what the class exercises. It names the full run, the read-only pass and the size and empty-file checks, so I extend it to mention cancellation and the progress ordering. That keeps it accurate. No existing assertion is removed or weakened. The new facts live in the same per-test folder created in the constructor and deleted in Dispose, so they need no extra cleanup. System.Threading is already imported, which covers CancellationTokenSource.

One edge worth noting: if Read opens and maps the file before its first token check, the write time still cannot change, because a read-only open does not update it. The assertion is therefore stable, whichever way the benchmark orders its work.

@@ -1,8 +1,8 @@
 /*
  * Exercises the disk benchmarks in a fresh temporary folder: a full write-and-read run at the 64
- * MiB minimum, a read-only pass over an existing file, and the size and empty-file checks. xUnit
- * builds a new instance per test, so each test gets its own folder from the constructor and loses
- * it in Dispose.
+ * MiB minimum, a read-only pass over an existing file, cancellation of both, rising progress, and
+ * the size and empty-file checks. xUnit builds a new instance per test, so each test gets its own
+ * folder from the constructor and loses it in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,22 @@
             Assert.StartsWith("Тестовый файл 64 МиБ.\r\nЗапись с WriteThrough: ", report);
             Assert.Contains("\r\nЧтение с проверкой данных: ", report);
             Assert.Equal(100, percents[percents.Count - 1]);
+            AssertRising(percents);
             // An empty folder shows the benchmark removed its own test file.
+            Assert.Empty(Directory.GetFileSystemEntries(folder));
+        }
+
+        [Fact]
+        public void CancelledWriteAndReadThrowsAndLeavesNoFile()
+        {
+            var percents = new List<int>();
+            using (var source = new CancellationTokenSource())
+            {
+                source.Cancel();
+                Assert.ThrowsAny<OperationCanceledException>(() => ToolBenchmarks.Disk(folder, 64, source.Token, percents.Add));
+            }
+            // A cancelled run must not claim it finished, nor leave its test file behind.
+            Assert.DoesNotContain(100, percents);
             Assert.Empty(Directory.GetFileSystemEntries(folder));
         }
 
@@ -57,6 +72,26 @@
         }
 
         [Fact]
+        public void CancelledReadOnlyThrowsAndLeavesTheFileUnchanged()
+        {
+            string path = Path.Combine(folder, "sample.bin");
+            byte[] content = new byte[1 << 20];
+            new Random(7).NextBytes(content);
+            File.WriteAllBytes(path, content);
+            DateTime written = File.GetLastWriteTimeUtc(path);
+            var percents = new List<int>();
+            using (var source = new CancellationTokenSource())
+            {
+                source.Cancel();
+                Assert.ThrowsAny<OperationCanceledException>(() => ToolBenchmarks.Read(path, 64, source.Token, percents.Add));
+            }
+            Assert.DoesNotContain(100, percents);
+            Assert.Equal(content, File.ReadAllBytes(path));
+            Assert.Equal(written, File.GetLastWriteTimeUtc(path));
+            Assert.Equal(new[] { path }, Directory.GetFileSystemEntries(folder));
+        }
+
+        [Fact]
         public void SizesOutside64To4096MiBAndEmptyFilesAreRefusedBeforeAnyWrite()
         {
             string empty = Path.Combine(folder, "empty.bin");
@@ -71,5 +106,18 @@
             // Only the empty file remains, so none of the refused calls created anything.
             Assert.Equal(new[] { empty }, Directory.GetFileSystemEntries(folder));
         }
+
+        /// <summary>
+        /// Progress stays within 0 to 100 and never goes back; repeated values are allowed.
+        /// </summary>
+        static void AssertRising(List<int> percents)
+        {
+            for (int i = 0; i < percents.Count; i++)
+            {
+                Assert.InRange(percents[i], 0, 100);
+                if (i > 0)
+                    Assert.True(percents[i] >= percents[i - 1], "Progress went back from " + percents[i - 1] + " to " + percents[i] + ".");
+            }
+        }
     }
 }
